When a library folder is read, a family whose family.xml yields no family vanishes from the tree without any trace, and one that fails to load gives no record of which file was at fault. Leave a diagnostic naming the file in both cases, without changing what is loaded or thrown.

LoadChildren treats any folder holding family.xml as a family and hands that file to FamilySerializer.LoadFromFamilyXml. Two outcomes are hard to diagnose. If the call returns null, the null check skips AddFamily and nothing else happens, so the family is simply absent. If the call throws, the exception leaves the loop with nothing here saying which directory was being processed; whether the exception itself names the file depends on the serializer, which I still have to check. The library locations include a user asset folder that is writable, so a damaged or half-copied family.xml is probably a realistic case.

I want the record at this point because this is where the path is known. Tracing once higher up, around the whole walk, would catch the exception but not the file, and would never notice the null case. I use System.Diagnostics.Trace because it is in the standard library and needs nothing beyond an import. I also considered swallowing the exception and carrying on with the next folder, but that would turn a failed load into a partial tree, which is a change of behaviour rather than a diagnostic. So the catch writes an error and rethrows with a bare throw, which passes on the same exception. The null case gets a warning, since the walk continues there.

Take a folder C:\Lib\BeltA with a family.xml for which the loader returns null. Today the loop moves on silently; afterwards it still moves on, and a warning reads "Skipped family file 'C:\Lib\BeltA\family.xml': no family could be read from it." If the loader throws an InvalidOperationException for that file instead, today only the exception emerges; afterwards the same exception emerges, preceded by an error that holds the path and the full exception text. A family that loads properly is added with the same AddFamily call and writes nothing.

The try block encloses only the load call, so a failure in AddFamily is not misreported as a bad file. Paths go in as format arguments, so braces in a folder name cannot break the message. I compute the path once and use it for the existence check, the load and both messages, so they cannot disagree. A failure to list directories is still untraced, as it concerns no particular family file. A test should attach a trace listener and pin down three cases: a null result gives one warning with the path and no added family, a throwing load gives one error with the path and the original exception, and a good family gives no output.

@@ -7,6 +7,7 @@
  * that BuildHierarchy last stored, which is null before its first call.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Autodesk.Factory.Core.AssetService.Objects;
 using Autodesk.Factory.Core.Misc;
@@ -148,14 +149,29 @@
         {
             foreach (string directory in Directory.GetDirectories(category.DirectoryPath))
             {
+                string familyXmlPath = Path.Combine(directory, Family.FamilyXmlFileName);
                 // A folder with family.xml is a family and is not searched further, even if it has
                 // sub-folders.
-                if (File.Exists(Path.Combine(directory, Family.FamilyXmlFileName)))
+                if (File.Exists(familyXmlPath))
                 {
-                    var family = FamilySerializer.LoadFromFamilyXml(Path.Combine(directory, Family.FamilyXmlFileName));
+                    Family family;
+                    try
+                    {
+                        family = FamilySerializer.LoadFromFamilyXml(familyXmlPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception still ends the walk; the trace records which file caused it.
+                        Trace.TraceError("Failed to load family file '{0}': {1}", familyXmlPath, ex);
+                        throw;
+                    }
                     if (family != null)
                     {
                         category.AddFamily(family, true);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("Skipped family file '{0}': no family could be read from it.", familyXmlPath);
                     }
                 }
                 else if (!AssetConfiguration.IsReservedDirectoryName(Path.GetFileName(directory)))
